A property definition can hold other definitions in Children to form a tree of any depth. The class offers no way to walk that tree, so every caller writes its own recursion. Each one has to remember that Children can be null at any level and that entries can be null. None of them is protected if a definition ends up inside its own subtree, and then the walk never ends. The class should provide one safe, read-only way to list every definition below a given one. The order must be predictable and must follow the order of the lists.

Today the class is only a set of auto-properties. Children is a List<ViewPropertyDefinition> that stays null until something assigns it. The comment on it warns that a tree walk must handle both null and empty lists at every level. The class gives that warning but no help. Each consumer, and probably several parts of the plugin that receive these definitions over RPC, writes its own recursion. Each copy is a chance to forget the null check one level down, or to skip a null entry inside a list.

There is a second weakness that the type system allows and nothing stops. Children is a mutable list of the same type, so a definition can be placed under one of its own descendants, by mistake or by a deserializer that keeps object references. A plain recursive walk over such a graph overflows the stack. Nothing in the class makes that impossible, so I want the one walk the class offers to survive it.

I plan one public method, GetDescendants, that returns a List<ViewPropertyDefinition> of everything below the current definition. The walk is iterative, using a Stack<ViewPropertyDefinition>, so deep trees cannot exhaust the call stack. Children are pushed in reverse so they pop in list order. That gives a pre-order, depth-first result that matches how a nested list reads on screen. A HashSet<ViewPropertyDefinition> that starts out holding the definition itself records what has been reached. The class does not override Equals or GetHashCode, so the set compares by reference, which is exactly the identity I need for cycle detection. A null entry is skipped, and a definition already in the set is not added or expanded again.

I choose a method over a get-only property on purpose. JSON serializers commonly write out public getters, and a computed property would change the payload. A method is ignored by the serializers, so the wire shape of the class stays the same. I also keep the walk read-only and return a fresh list each time, so callers can change the result without touching the tree. A small private static helper pushes a node's children and returns early when Children is null, which keeps the null rule in one place.

Some examples with values. Take a root A whose Children is [B, C], where B.Children is null and C.Children is [D]. The new method returns B, C, D in that order. If C.Children is instead [null, D], the null is skipped and the result is the same. Now suppose D.Children is [A]. A naive recursion that any caller would write today goes A, B, C, D, A, B, and so on without end. The new method reaches A again, finds it already in the set, and returns B, C, D. If one object sits under both B and C, it appears once, at its first position in walk order. I will document that, because a caller counting occurrences would otherwise be surprised.

Edge cases: a definition whose Children is null or empty returns an empty list, not null, so callers can iterate the result directly. The root itself is never part of the result. It is reserved in the set up front, so a child list that points back to it is ignored instead of listing the root as its own descendant.

The header comment says the class has no logic, and the Children comment says a tree walk must handle nulls itself. After this change both are partly false, so I rewrite the header to say there is one read-only walk. I point the Children comment at the method and note that it also stops at definitions already reached. No existing property changes name, type or attribute, so code that holds a ViewPropertyDefinition, such as PostTaskPhoto's Definition member, compiles and behaves as before.

Tests should pin down the pre-order result for a nested tree with mixed null and empty Children. They should cover a null entry inside a list, an empty result for a leaf, a cycle back to the root and a cycle back to a middle node, and a shared child that appears once. They should also check that the returned list is a new instance each call.

@@ -1,7 +1,8 @@
 /*
- * Holds one property definition as a plain set of auto-properties with no logic, so each value is
- * whatever the caller or a serializer assigns. Through Children, a definition can nest others of
- * the same type and form a tree of any depth. The nullable ints let a link be absent, rather than
+ * Holds one property definition as a set of auto-properties, so each value is whatever the caller
+ * or a serializer assigns. Through Children, a definition can nest others of the same type and
+ * form a tree of any depth, and the one method on the class walks that tree without changing it.
+ * The nullable ints let a link be absent, rather than
  * forced to zero. The lists and strings stay null until they are set.
  */
 using System.Collections.Generic;
@@ -72,7 +73,8 @@
         public List<string> ConditionValues { get; set; }
         /// <summary>
         /// Each child can have its own Children, so a tree walk must handle both null and empty
-        /// lists at every level.
+        /// lists at every level. GetDescendants does this, and it also stops at any definition it
+        /// has already reached.
         /// </summary>
         public List<ViewPropertyDefinition> Children { get; set; }
         /// <summary>
@@ -80,5 +82,36 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public int? CopiedFromMasterID { get; set; }
+
+        /// <summary>
+        /// Returns every definition below this one, depth first and in list order, as a new list.
+        /// A null or empty Children list at any level counts as a leaf, and null entries are
+        /// skipped. A definition that is reached a second time is neither listed nor walked again,
+        /// so a definition placed inside its own subtree cannot make the walk loop forever.
+        /// </summary>
+        public List<ViewPropertyDefinition> GetDescendants()
+        {
+            var result = new List<ViewPropertyDefinition>();
+            var visited = new HashSet<ViewPropertyDefinition> { this };
+            var pending = new Stack<ViewPropertyDefinition>();
+            PushChildren(this, pending);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                    continue;
+                result.Add(current);
+                PushChildren(current, pending);
+            }
+            return result;
+        }
+
+        private static void PushChildren(ViewPropertyDefinition definition, Stack<ViewPropertyDefinition> pending)
+        {
+            if (definition.Children == null)
+                return;
+            for (int i = definition.Children.Count - 1; i >= 0; i--)
+                pending.Push(definition.Children[i]);
+        }
     }
 }
